Looping on the tip animation texture is all or nothing. With Loop on, the frames repeat back to back for as long as the component runs, and EndHide is switched off, so an effect cannot play a few times and then vanish. It should be possible to limit how many times a looping frame animation plays, and to have it rest on its last frame between passes. A limited loop should finish like a non-looping animation, honouring EndHide, and RePlay should be able to restart it. Existing setups must play exactly as they do today.

Loop is a plain yes or no here. When the frame index runs past the last texture, Update checks only that flag and puts CurIndex back to 0, so there is no count of how often the frames have played and no point at which a looping animation ends. The only alternatives are a single pass or an endless one. A short effect that should flash three times and then go away fits neither.

The endless nature of Loop also leaks into two other places. At the top of Update, EndHide is forced to false whenever Loop is set, which makes sense only because an endless loop never gets to its end. At the bottom, RePlay is cleared but ignored when Loop is set. Once a loop can finish, both rules are too broad: the first would throw away the wish to hide at the end, and the second would leave a finished loop with no way to restart through the flag.

I want two public settings next to FreshTime: a total number of passes, and extra seconds for the last frame before the next pass starts. Both default to 0, where 0 passes means without end. That choice matters because Loop already exists as a public field and may be set on saved objects; with a default of 0 those keep looping forever with no gap. Making Loop itself a number would be shorter to read, but it would break any code or saved data that treats it as a bool.

The count is the number of the pass being played, set to 1 by StartAnim and raised by one each time the index wraps. A further pass is allowed when the loop is endless, or when Loop is set and the current pass number is still below the limit. Raising the number only on a wrap is deliberate. An animation that holds its last frame keeps coming back to the end check, so counting every arrival there would let the number grow long after playback has settled.

Take four textures, FreshTime 0.1, Loop and EndHide both on, and a wish for two passes. Today the first Update sets EndHide to false, and each time CurIndex becomes 4, which is greater than 3, it returns to 0, without end. With a limit of 2, EndHide survives. The first time CurIndex becomes 4 the pass number is 1, so it wraps to 0 and the number becomes 2. The second time, 2 is not below 2, so control falls into the existing non-looping branch, where EndHide stops playback and clears the texture. Without EndHide the same branch holds the last frame.

For the rest between passes I prefer to lengthen the time the last frame is due over adding a separate waiting state. The timer test asks for the duration of the current frame, which is FreshTime except on the last frame when another pass is coming; there the interval is added. With FreshTime 0.1 and an interval of 1.5, the last frame of the first of two passes stays for about 1.6 seconds, while the last frame of the second pass gets the usual 0.1 before the end is handled. So the gap lies strictly between passes and does not delay hiding.

That longer wait creates one new edge case. StartAnim does not touch mTime, which is harmless while the timer never stays above FreshTime from one Update to the next. During a rest it can hold, say, 1.2, and a restart at that moment would show frame 0 only until the next Update. So StartAnim has to drop the timer when it exceeds FreshTime. I limit it to that case because a smaller remainder can be left over today too, and always clearing it would slightly shift the timing of restarts that already work.

RePlay then needs to be ignored only for an endless loop. For a limited one it restarts from frame 0 with a fresh count, whether the loop has finished or is still under way, which matches how a non-looping animation reacts to the flag. The comments about Loop excluding EndHide and about RePlay would become false, so they have to change with the code.

The settings concern only the types that step frames. Type 1 rotates and has no last frame to count, so the limit means nothing there, and I say so beside the fields. UniversalFBTipNext fills AllTexture and calls Anim2.StartAnim(), and neither the list nor that method's signature changes, so it keeps working as it is.

A test should pin down the default first: Loop on, no limit and no interval must wrap indefinitely, clear EndHide and ignore RePlay. Then a limit of 2 should give exactly two passes, once with EndHide and once without, and a limit of 1 should behave like Loop being off. Finally, RePlay should be set both after the end and during a rest, checking that frame 0 gets its normal time and that the full number of passes plays again.

@@ -19,6 +19,11 @@
     public bool Loop = false;
     public bool EndHide = false;
     public float FreshTime = 0.1f;
+    // Both only matter with Loop, and only for the types that step frames. LoopCount is how many
+    // times the frames play in all, 0 or less meaning without end. LoopInterval is how many seconds
+    // longer the last frame stays before the next pass.
+    public int LoopCount = 0;
+    public float LoopInterval = 0f;
 
     public bool RePlay = false;
 
@@ -28,8 +33,9 @@
 
     void Update()
     {
-        // Looping and hiding at the end exclude each other, and Loop wins.
-        if(Loop)EndHide = false;
+        // Endless looping and hiding at the end exclude each other, and Loop wins. A loop limited
+        // by LoopCount does end, so it keeps EndHide.
+        if(LoopsForever())EndHide = false;
         if (mTexture != null && IsStart)
         {
             if (AnimType == 1)
@@ -47,7 +53,7 @@
             else
             {
                 mTime += Time.deltaTime;
-                if (mTime > FreshTime)
+                if (mTime > GetFrameTime())
                 {
                     // The timer resets to 0 rather than keeping the overshoot.
                     mTime = 0;
@@ -56,12 +62,13 @@
                     {
                         mFBStatistics.Anim3.StartAnim();
                     }
-                    // Past the last frame: looping wraps to 0, EndHide stops and clears the
-                    // texture, otherwise the last frame is held.
+                    // Past the last frame: looping wraps to 0 while passes are left, EndHide stops
+                    // and clears the texture, otherwise the last frame is held.
                     if (CurIndex > AllTexture.Count - 1)
                     {
-                        if (Loop)
+                        if (HasPassLeft())
                         {
+                            mPassCount += 1;
                             CurIndex = 0;
                         }
                         else
@@ -91,12 +98,12 @@
             }
         }
 
-        // Setting RePlay restarts a non-looping animation from frame 0; the flag is cleared either
-        // way.
+        // Setting RePlay restarts the animation from frame 0 unless it loops without end; the flag
+        // is cleared either way.
         if (RePlay)
         {
             RePlay = false;
-            if (!Loop)
+            if (!LoopsForever())
             {
                 IsStart = false;
                 StartAnim();
@@ -106,9 +113,39 @@
 
     private float mTime;
 
+    // Number of the pass being played, counted from 1 at StartAnim.
+    private int mPassCount = 0;
+
+    private bool LoopsForever()
+    {
+        return Loop && LoopCount <= 0;
+    }
+
+    // Whether the frames play again after the current pass.
+    private bool HasPassLeft()
+    {
+        return LoopsForever() || (Loop && mPassCount < LoopCount);
+    }
+
+    // Seconds the current frame stays; LoopInterval is added only between two passes.
+    private float GetFrameTime()
+    {
+        if (CurIndex >= AllTexture.Count - 1 && HasPassLeft())
+        {
+            return FreshTime + LoopInterval;
+        }
+        return FreshTime;
+    }
+
     public void StartAnim()
     {
         mTexture = GetComponent<UITexture>();
+        mPassCount = 1;
+        // A restart during the rest between passes would otherwise skip past frame 0 at once.
+        if (mTime > FreshTime)
+        {
+            mTime = 0;
+        }
         CurIndex = 0;
         if (AllTexture.Count > 0 && AllTexture[CurIndex] != null)
         {
